Saved places can only be picked from drop-downs that show bare names, and the notes kept with each place play no part in finding one. Someone who remembers only "by the window" has to go through places one at a time. The location bar should let people search saved places by words from the name or the notes, ignoring case and accents, and read the notes of the one they select. From there they should be able to make it the current place, browse its history, or edit it. Archived places should be findable but never offered as current.

The scope picker builds each entry from a place's id and name, with an "Archived" suffix where it applies, and the current-place list starts from the same saved places with archived ones filtered out. Neither the label nor the sorting uses the notes. A person with thirty places called things like "Room 4" and "Room 5" gets an alphabetical list and nothing else to go on.

The notes are meant to tell such places apart, yet the way to them is indirect. EditPlace works out its target itself: the selected scope when that is a specific value, and the current place otherwise. To edit or check the notes of another place, I first have to point the history view at it, which also changes what the rest of the program is browsing. That is a poor price for a look at a note.

I want a search panel that opens from the button row, in a flyout like the one the options already use. It holds a query box, a list of matches, the notes of the selected match, and three actions. Nothing in it touches the model until an action is pressed, so searching and reading are free of side effects.

Making the two combo boxes editable is the obvious alternative, and I reject it. Render assigns SelectedValue on both, and half-typed text in an editable box would compete with that. It would also leave no room for notes, and the two boxes mean different things: one confirms where the computer is, the other only browses. A separate panel can offer both meanings as clearly named actions on one result.

The matching rule is that every typed word must occur somewhere in the name or the notes, in any order. I split the query on whitespace and test each word with the current culture's CompareInfo, ignoring case and non-spacing marks, so "cafe" finds "Café". An ordinal comparison would be simpler, but people type these names by hand, and the lists are already sorted with the current culture's comparer. The new using for System.Globalization is there for this.

Take three places: "Lab" with the notes "Third floor, by the window", an archived "Depot" with the notes "Window side desk", and "Annex" without notes. Today the scope picker's entries for them read "Annex", "Depot · Archived" and "Lab", and nothing connects the word "window" to any of them. With the search, "window" gives "Depot · Archived" and then "Lab", since both match only through their notes and fall back to name order. Typing "lab window" leaves only "Lab", with one word found in the name and the other in the notes.

Name matches should come before places that match only because of a note. I therefore order first by whether the name alone contains every word, then by name. With an empty query there are no words to fail, so every place counts as a name match and the panel shows the whole collection alphabetically. That makes a sensible starting state without a special case.

Selection needs some care. Each keystroke reconciles the match list in place, and the list control may drop its selection while items move. I remember the selected id beforehand and look it up again afterwards. If it has gone and there is a query, the first match is selected, so its notes appear at once. With an empty query I select nothing, because picking an arbitrary place would suggest a choice nobody has made. The details are refreshed explicitly at the end, since notes can change while the selection stays put and then no selection event is raised.

Archived places belong in the results, because the scope picker offers their history, but the current-place list leaves them out. The action that confirms a place is therefore disabled for an archived match, and a line of text says why. Browsing and editing stay available. The suffix wording is now needed in two spots, so I move it into a small helper that takes the name and the archived flag. The scope entries keep exactly the text they have.

The actions go through ActionButton, so an exception reaches Failed and the status line like any other button in the bar. The status line sits behind the open flyout, though, so I close the flyout before running the action. Otherwise a failed confirmation could look like a button that does nothing. Closing first also clears the way for the edit dialog.

EditPlace needs a way to be told which place to edit. An optional id that takes precedence over the scope rule is the smallest change: the existing callers pass only the create flag and keep their behaviour. If the place has vanished by the time the action runs, the lookup finds nothing, and the existing check for a missing place handles it.

Notes are user text, so I assign them directly to their own text block and keep them away from LocalizationUi. That helper probably remembers the text it is given in order to translate it again on a language change, which could overwrite the notes if both shared a block. The explanatory line gets a separate block and is hidden when there is nothing to explain. The new phrases probably need entries wherever translations are kept; that still has to be checked, along with what Localization.Display returns for a phrase it does not know.

Model changes can arrive while the panel is open, for instance when a scan recognises a place. Render will refresh the matches only when the flyout is open, since opening it rebuilds the list anyway. Opening also clears the previous query and selection and puts the focus in the query box. None of the panel's handlers writes to the model, so they do not need the _rendering check that the pickers and switches use.

Tests should pin down the matching first: all words required, words split between name and notes, case and accents ignored, name matches ahead of note matches, and an empty query listing everything. Then, on a bar with a model attached, an archived match should leave the confirm action disabled while browsing works, and selecting a match should change neither the current place nor the scope. Last, editing from the panel should open the selected match even when the scope points at another place, while the existing edit button should keep following the scope.

@@ -5,7 +5,9 @@
  * subscribes Render to its Changed event. Render copies model state into the controls while
  * _rendering is set, so the control event handlers skip the values Render assigns. Button actions
  * and current-place changes run through Try, which reports exceptions to Failed and shows their
- * message in the status line. EditPlace opens a dialog that creates or renames a place.
+ * message in the status line. EditPlace opens a dialog that creates or renames a place. A second
+ * flyout finds saved places by words from their names or notes, shows the notes of the selected
+ * match, and offers to confirm, browse or edit it; searching alone never changes the model.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Markup;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace HotspotObserver;
 
@@ -54,6 +57,32 @@
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button _previousPlace;
     /// <summary>
+    /// The finder flyout. It starts with an empty query each time it opens, and Render refreshes
+    /// its matches only while it is open.
+    /// </summary>
+    private readonly Flyout _finder = new();
+    private readonly TextBox _query = new() { MaxLength = 100 };
+    private readonly ObservableCollection<Choice> _matchChoices = [];
+    private readonly ListView _matches = new()
+    {
+        SelectionMode = ListViewSelectionMode.Single,
+        MaxHeight = 240,
+        DisplayMemberPath = nameof(Choice.Label)
+    };
+    /// <summary>
+    /// The hint holds localized text and the notes block holds the user's own text. They are
+    /// separate so that notes never pass through localization.
+    /// </summary>
+    private readonly TextBlock _matchHint = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _matchNotes = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        IsTextSelectionEnabled = true
+    };
+    private readonly Button _useMatch;
+    private readonly Button _browseMatch;
+    private readonly Button _editMatch;
+    /// <summary>
     /// Null until Initialize runs; handlers use null-conditional calls, so input before then does
     /// nothing.
     /// </summary>
@@ -71,6 +100,14 @@
     {
         _current.ItemsSource = _currentChoices;
         _scope.ItemsSource = _scopeChoices;
+        _matches.ItemsSource = _matchChoices;
+        _useMatch = ActionButton("\uE73E", "Use as current place",
+            () => WithMatch((locations, id) => locations.Confirm(id, DateTimeOffset.UtcNow)));
+        _browseMatch = ActionButton("\uE81C", "Browse history and analysis",
+            () => WithMatch((locations, id) => locations.Browse(id)));
+        _editMatch = ActionButton("\uE70F", "Edit place name and notes",
+            () => WithMatch((_, id) => EditPlace(false, id)));
+        _finder.Content = FinderPanel();
         var content = new StackPanel { Spacing = 8 };
         var row = new HorizontalFlowPanel { Spacing = 12 };
         row.Children.Add(Field("Current place", _current));
@@ -89,6 +126,10 @@
         // flyout.
         var settingsButton = ActionButton("\uE713", "Location options", () => { });
         settingsButton.Flyout = new Flyout { Content = options };
+        // Like the options button, this one only opens its flyout.
+        var findButton = ActionButton("\uE721", "Find a place", () => { });
+        findButton.Flyout = _finder;
+        row.Children.Add(findButton);
         row.Children.Add(ActionButton("\uE710", "Name this place", () => EditPlace(true)));
         row.Children.Add(ActionButton("\uE70F", "Edit place name and notes", () => EditPlace(false)));
         row.Children.Add(settingsButton);
@@ -130,6 +171,16 @@
             if (!_rendering && _scope.SelectedItem is Choice choice)
                 _locations?.Browse(choice.Id);
         };
+        // The finder handlers only read the model, so they need no _rendering check.
+        _query.TextChanged += (_, _) => ShowMatches();
+        _matches.SelectionChanged += (_, _) => ShowSelectedMatch();
+        _finder.Opening += (_, _) =>
+        {
+            _query.Text = "";
+            _matches.SelectedItem = null;
+            ShowMatches();
+        };
+        _finder.Opened += (_, _) => _query.Focus(FocusState.Programmatic);
         _automatic.Toggled += (_, _) => { if (!_rendering) _locations?.SetDetection(_automatic.IsOn); };
         _mobile.Toggled += (_, _) => { if (!_rendering) _locations?.SetAutomaticMobility(_mobile.IsOn); };
         _prompt.Checked += (_, _) => { if (!_rendering) _locations?.SetPrompting(true); };
@@ -166,6 +217,26 @@
         LocalizationUi.SetText(label, title);
         AutomationProperties.SetName(control, Localization.Display(title));
         return new StackPanel { Spacing = 4, Children = { label, control } };
+    }
+
+    /// <summary>
+    /// Lays out the finder flyout: the query, the matches, the hint and notes of the selected
+    /// match, and the actions for it. Long notes scroll inside their own area, so the actions stay
+    /// close to the list.
+    /// </summary>
+    private StackPanel FinderPanel()
+    {
+        var actions = new HorizontalFlowPanel { Spacing = 8 };
+        actions.Children.Add(_useMatch);
+        actions.Children.Add(_browseMatch);
+        actions.Children.Add(_editMatch);
+        var panel = new StackPanel { Spacing = 12, Width = 380 };
+        panel.Children.Add(Field("Find a place", _query));
+        panel.Children.Add(Field("Saved places", _matches));
+        panel.Children.Add(_matchHint);
+        panel.Children.Add(new ScrollViewer { Content = _matchNotes, MaxHeight = 160 });
+        panel.Children.Add(actions);
+        return panel;
     }
 
     /// <summary>
@@ -198,6 +269,90 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action on the selected match. The flyout closes first, so that a failure message in
+    /// the status line is not covered and the edit dialog opens over a clear window.
+    /// </summary>
+    private void WithMatch(Action<ObservationLocations, string> action)
+    {
+        if (_locations is not { } locations || _matches.SelectedItem is not Choice choice) return;
+        _finder.Hide();
+        action(locations, choice.Id);
+    }
+
+    /// <summary>
+    /// Lists the saved places, archived ones included, whose name and notes together contain every
+    /// word of the query. An empty query has no words to miss and lists all places.
+    /// </summary>
+    private void ShowMatches()
+    {
+        if (_locations is not { } locations) return;
+        var words = _query.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var selectedId = (_matches.SelectedItem as Choice)?.Id;
+        // Places whose name alone has every word come before those that need their notes to match;
+        // each group is sorted by name.
+        var found = locations.Data.Locations
+            .Where(place => ContainsAll(place.Name + "\n" + place.Notes, words))
+            .OrderBy(place => ContainsAll(place.Name, words) ? 0 : 1)
+            .ThenBy(place => place.Name, StringComparer.CurrentCulture)
+            .Select(place => new Choice(place.Id, PlaceLabel(place.Name, place.Archived)))
+            .ToArray();
+        UiCollectionReconciler.Reconcile(_matchChoices, [.. found], choice => choice.Id, StringComparer.Ordinal,
+            (incoming, current) => current.Label = incoming.Label);
+        // Reconciling can clear the selection, so it is restored by id. When the selected place no
+        // longer matches, a query selects its first match; an empty query selects nothing.
+        _matches.SelectedItem = _matchChoices.FirstOrDefault(choice => choice.Id == selectedId)
+            ?? (words.Length > 0 ? _matchChoices.FirstOrDefault() : null);
+        // Notes can change while the selection stays the same, which raises no SelectionChanged.
+        ShowSelectedMatch();
+    }
+
+    /// <summary>
+    /// Shows the notes of the selected match and enables the actions that apply to it. An archived
+    /// place can be browsed and edited but not confirmed, as in the current-place list.
+    /// </summary>
+    private void ShowSelectedMatch()
+    {
+        var selectedId = (_matches.SelectedItem as Choice)?.Id;
+        var place = _locations?.Data.Locations.FirstOrDefault(saved => saved.Id == selectedId);
+        var hasNotes = !string.IsNullOrWhiteSpace(place?.Notes);
+        _matchNotes.Text = hasNotes ? place!.Notes : "";
+        _matchNotes.Visibility = hasNotes ? Visibility.Visible : Visibility.Collapsed;
+        string? hint;
+        if (place is null)
+            hint = _matchChoices.Count > 0
+                ? "Select a place to read its notes."
+                : string.IsNullOrWhiteSpace(_query.Text)
+                    ? "No places are saved yet."
+                    : "No saved place has every word in its name or notes.";
+        else if (place.Archived)
+            hint = "This place is archived. Its history can be browsed, but it cannot be used as the current place.";
+        else
+            hint = hasNotes ? null : "This place has no notes.";
+        _matchHint.Visibility = hint is null ? Visibility.Collapsed : Visibility.Visible;
+        if (hint is not null) LocalizationUi.SetText(_matchHint, hint);
+        _useMatch.IsEnabled = place is not null && !place.Archived;
+        _browseMatch.IsEnabled = place is not null;
+        _editMatch.IsEnabled = place is not null;
+    }
+
+    /// <summary>
+    /// Words are compared in the current culture without regard to case or accents; for example,
+    /// "cafe" is found in "Café".
+    /// </summary>
+    private static bool ContainsAll(string text, string[] words)
+    {
+        var comparison = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(word =>
+            comparison.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
+    /// The label used wherever archived places are listed next to active ones.
+    /// </summary>
+    private static string PlaceLabel(string name, bool archived) =>
+        archived ? name + " · " + Localization.Display("Archived") : name;
+
     private void Render()
     {
         if (_locations is not { } locations) return;
@@ -211,6 +366,7 @@
             _prompt.Content = Localization.Display("Ask about unrecognized places");
             _suggestion.Title = Localization.Display("A new location may have been detected");
             _suggestion.Message = Localization.Display("The Wi-Fi set changed across repeated scans. Name this place or select a saved place above. Until confirmed, observations remain unassigned.");
+            _query.PlaceholderText = Localization.Display("Words from the name or notes");
             // The current-place list offers only non-archived places, sorted by name using the
             // current culture's comparison.
             var choices = locations.Data.Locations
@@ -236,9 +392,7 @@
                 unassigned,
                 .. locations.Data.Locations
                     .OrderBy(place => place.Name, StringComparer.CurrentCulture)
-                    .Select(place => new Choice(place.Id, place.Archived
-                        ? place.Name + " · " + Localization.Display("Archived")
-                        : place.Name))
+                    .Select(place => new Choice(place.Id, PlaceLabel(place.Name, place.Archived)))
             ], choice => choice.Id, StringComparer.Ordinal,
                 (incoming, current) => current.Label = incoming.Label);
             // Selections are set after both lists are reconciled so that the ids being selected
@@ -257,24 +411,27 @@
                 : locations.CurrentIsManual
                     ? "Current place confirmed manually. Live views remain here when you browse another place."
                     : "Current place recognized from Wi-Fi. Live views remain here when you browse another place.");
+            // A closed finder is skipped because opening it lists the matches again.
+            if (_finder.IsOpen) ShowMatches();
         }
         finally { _rendering = false; }
     }
 
     /// <summary>
-    /// Creates a place when create is true, otherwise edits one. It needs both a model and a
-    /// XamlRoot to host the dialog. Because it is async void, exceptions from ShowAsync are caught
-    /// and sent to Failed.
-    /// </summary>
-    private async void EditPlace(bool create)
+    /// Creates a place when create is true, otherwise edits one: the place with the given id, or
+    /// the one the pickers point at when no id is given. It needs both a model and a XamlRoot to
+    /// host the dialog. Because it is async void, exceptions from ShowAsync are caught and sent to
+    /// Failed.
+    /// </summary>
+    private async void EditPlace(bool create, string? id = null)
     {
         if (_locations is null || XamlRoot is null) return;
-        // The place being edited is the selected scope when that is a specific value, and the
-        // current place when the scope is empty or "*". For example, with scope "*" the current
-        // place is edited.
-        var editId = _locations.SelectedScope is { Length: > 0 } and not "*"
+        // Without an explicit id, the place being edited is the selected scope when that is a
+        // specific value, and the current place when the scope is empty or "*". For example, with
+        // scope "*" the current place is edited.
+        var editId = id ?? (_locations.SelectedScope is { Length: > 0 } and not "*"
             ? _locations.SelectedScope
-            : _locations.CurrentId;
+            : _locations.CurrentId);
         var selected = _locations.Data.Locations.FirstOrDefault(place => place.Id == editId);
         // Editing requires an existing saved place. Creating continues even when no place matches.
         if (!create && selected is null)
